Each postback sends the sample order as pretty-printed JSON and lets the outbound POST wait on a 100-continue handshake. The indentation inflates the URL-encoded form body, and the handshake costs an extra round trip. Each submit should send a leaner body promptly.

On every postback the page builds the DataSet and serializes it with Formatting.Indented. That puts each field on its own line with CR LF and indentation. The JSON then goes through the NameValueCollection's URL-encoding, where every line break becomes "%0d%0a" and every space becomes "+". A header field such as ZIP sits three levels deep (root object, Order array, row object), so it carries a six-space indent. Its line costs "%0d%0a" plus six "+" plus the "+" after the colon, about a dozen bytes of pure whitespace. The 24 Order columns and 12 detail cells each pay this, and the server parses and throws it away.

The request also uses HttpWebRequest defaults. For a POST, the framework sends an Expect: 100-continue header and holds the body back until the server answers or a short timeout passes. That adds a round trip to every submit. No ContentLength is set, so the request buffers the whole body in memory before sending it.

I want to switch to Formatting.None, turn off Expect100Continue on the request's ServicePoint, and set ContentLength to postData.Length before GetRequestStream. The JSON keeps the same tables, columns and string values and changes only in insignificant whitespace, which any JSON parser ignores. The CustID, CustPW and JsonData fields, the content type and the URL all stay the same. ContentLength is safe because the stream.Write call writes exactly postData.Length bytes. Setting it after postData exists and before the stream opens fits the existing ordering rule that headers are fixed when the body stream is opened.

For example, the ZIP field now encodes as a new line followed by indentation, then the quoted "ZIP", "%3a+" and the quoted "733". With compact output it becomes only the quoted "ZIP", "%3a" and the quoted "733". The Expect100Continue setting applies to the shared ServicePoint for that host, which is harmless because every request from this page uses the same settings. A test should check that the JsonData value deserializes back into a DataSet with the same three tables and row values as before. It should also check that the request's Content-Length header equals the encoded body length.

@@ -189,6 +189,9 @@
                     // headers are sent once the body stream is opened.
                     request.Method = "POST";
                     request.ContentType = "application/x-www-form-urlencoded";
+                    // Skip the Expect: 100-continue handshake, which otherwise holds the body back
+                    // for an extra round trip (or until its wait times out) on every submit.
+                    request.ServicePoint.Expect100Continue = false;
 
 
                     //使用PostData方式傳送Form
@@ -201,12 +204,18 @@
 
 
                     //DataSet 轉 JSON 字串 (需調用 Newtonsoft.Json.Formatting )
-                    string jsonData = JsonConvert.SerializeObject(dtSet, Formatting.Indented);
+                    // Compact output: indentation and line breaks carry no data, yet each one is
+                    // URL-encoded into the form body (CR LF as %0d%0a, every space as +).
+                    string jsonData = JsonConvert.SerializeObject(dtSet, Formatting.None);
                     data.Add("JsonData", jsonData);
 
                     // The encoded form string is pure ASCII after URL-encoding, so UTF-8 here
                     // yields the same bytes the server decodes.
                     byte[] postData = System.Text.Encoding.UTF8.GetBytes(data.ToString());
+
+                    // A known length lets the body go straight out instead of being buffered in
+                    // full first; it matches the single Write of postData below.
+                    request.ContentLength = postData.Length;
 
                     using (var stream = request.GetRequestStream())
                     {
